Water objects can never show a reflection. On start the component sets the material's reflectivity to zero and stops there, although it already has what it needs to build a reflection texture and camera. Let a level designer switch on real-time reflection per water object in the inspector, choose its strength, and say which shader texture property receives the image. It must be off by default so existing scenes look the same, and must not affect other objects sharing the material. If the shader lacks that property, warn and leave the water unreflective. Destroying the component should leave its surface unreflective.

Start does one thing to the surface today: it fetches the Renderer and writes 0 to _Reflectivity on the shared material. It creates no texture and no camera, so m_reflectionCamera and m_reflectionTexture get nothing from it. Yet the header comment describes helpers that build a 256x256 render texture and a ReflectionCamera on layer 28, and OnDestroy already cleans both up. The pieces exist at either end of the object's life, and what is missing is a switch that joins them at start.

The switch has to be opt-in. An extra camera means rendering part of the scene again, and existing scenes have been authored against water that does not reflect. A public bool defaulting to false gives every water object already in a scene the present behaviour. I keep the write of 0 to the shared material unconditional and ahead of the new branch, so the baseline for everything using that material is the same whether or not the option is on.

The obvious way to apply a strength would be to write it to the shared material, as the zero is written. That is wrong here, because the value would reach every renderer with that material, and so would the texture, which is rendered for one water plane at one position. With two water objects, the last one to start would win. Reading renderer.material would isolate them, but it instantiates a copy that then needs its own cleanup. A MaterialPropertyBlock overrides values for a single renderer and leaves the asset alone. I read the renderer's existing block first, so overrides set by something else survive. The cost is that property blocks can reduce batching, which seems acceptable for a few water surfaces that opt in.

The shader's texture property is the one thing I cannot settle from this component. Only _Reflectivity is named here. I therefore make the property name an inspector field with _ReflectionTex as its starting value, and ask the material whether it has that property before building anything. If it does not, the component logs a warning with itself as context and returns, so no camera runs to feed a texture that nothing samples. The default name still has to be checked against the water shader actually in use.

Take a water object with strength 0.5 and a material that has the property. Under the present lines its renderer sees _Reflectivity 0, and there is no setting that changes this. Under the new lines with the option on, the shared material still holds 0, while this renderer's block carries 0.5 and the reflection texture. A second water object on the same material with the option off sees 0 both before and after. The order in which the two start does not matter, since a later write of 0 to the material does not displace the first renderer's override.

Teardown needs one addition. If only this component is destroyed and the renderer lives on, the block would keep a strength of 0.5 pointing at a released texture. So before the release I set _Reflectivity back to 0 in the block. I do not wipe the whole block, because that would also discard overrides that belong to others. When the whole object goes away the renderer may already be gone, hence the check on it. All of this sits inside the existing test for a texture, so water that never enabled reflection skips it.

Some limits are deliberate. The settings are read once in Start, so changing them during play has no effect; a live toggle would need its own rules for tearing the camera down and can wait. The strength slider runs from 0 to 1, which is probably the range the shader expects. I also rely on ReflectionCamera rendering into the texture it is given at initialisation, which its setup call suggests but which should be confirmed in a scene.

A play mode test should pin down four cases. With the option off, the material reads 0 and no reflection camera appears. With it on, the renderer's block holds the chosen strength and a texture while the material still reads 0. With a property name the shader lacks, there is a warning and no camera. After destroying just the component, the block reads 0. The header comment also gains a description of the option and of the extra step at destruction, since its last sentence would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * every renderer using that material. Helpers build a 256x256 render texture with a 16-bit depth
  * buffer and a ReflectionCamera on layer 28. The camera is initialised at the water's position
  * with its up or forward axis as the reflection normal. OnDestroy asks any camera to destroy
- * itself and releases any texture.
+ * itself, sets this renderer's own reflectivity back to 0 and releases any texture.
+ * With m_enableReflections on, Start also builds the texture and camera and applies them with
+ * m_reflectivity through a property block, so other users of the material are not affected.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     [Tooltip("Usually set to up but sometimes artists have forward as up")]
     public Water.Direction m_reflectionNormal;
 
+    [Tooltip("Render a real-time reflection for this water object, at the cost of an extra camera. Read on Start")]
+    public bool m_enableReflections = false;
+
+    [Range(0f, 1f), Tooltip("Strength of the reflection when it is enabled")]
+    public float m_reflectivity = 0.5f;
+
+    [Tooltip("Texture property of the water shader that receives the reflection")]
+    public string m_reflectionTextureProperty = "_ReflectionTex";
+
     const int k_waterTexWidth = 256;
     const int k_waterTexHeight = 256;
 
@@ -31,6 +42,30 @@
     {
         Renderer renderer = this.GetComponent<Renderer>();
         renderer.sharedMaterial.SetFloat("_Reflectivity", 0f);
+
+        if(m_enableReflections)
+        {
+            EnableReflections(renderer);
+        }
+    }
+
+    private void EnableReflections(Renderer in_renderer)
+    {
+        if(!in_renderer.sharedMaterial.HasProperty(m_reflectionTextureProperty))
+        {
+            Debug.LogWarning("Water shader has no texture property " + m_reflectionTextureProperty + ", reflections stay off", this);
+            return;
+        }
+
+        m_reflectionTexture = CreateReflectionTexture();
+        m_reflectionCamera = CreateReflectionCamera(m_reflectionTexture);
+
+        // The reflection is only valid for this water object, so override this renderer alone.
+        MaterialPropertyBlock properties = new MaterialPropertyBlock();
+        in_renderer.GetPropertyBlock(properties);
+        properties.SetTexture(m_reflectionTextureProperty, m_reflectionTexture);
+        properties.SetFloat("_Reflectivity", m_reflectivity);
+        in_renderer.SetPropertyBlock(properties);
     }
 
     private RenderTexture CreateReflectionTexture()
@@ -63,6 +98,16 @@
 
         if(m_reflectionTexture != null)
         {
+            // The renderer can outlive this component and must not keep reflecting a dead texture.
+            Renderer renderer = this.GetComponent<Renderer>();
+            if(renderer != null)
+            {
+                MaterialPropertyBlock properties = new MaterialPropertyBlock();
+                renderer.GetPropertyBlock(properties);
+                properties.SetFloat("_Reflectivity", 0f);
+                renderer.SetPropertyBlock(properties);
+            }
+
             m_reflectionTexture.Release();
             m_reflectionTexture = null;
         }
